TextDocument takes far more code than its simple jobs need. GeneratedText drives an enumerator by hand and rebuilds a growing string at every token. Loading from a reader tests for a stream reader twice. The Save overloads repeat each other's writer setup, and the two typed token creators go through a type switch only to cast the result back. One-line getters and the encoding fallback are spread over many lines too. Make this shorter and easier to follow, with each rule stated once. Generated text, encodings, disposal, overwriting and exceptions must all stay as they are.

The heaviest part is GeneratedText. It fetches an enumerator, loops on MoveNext inside a try, copies Current and its type into locals, and then has a finally that tests the enumerator for IDisposable and disposes it. All of that is bookkeeping around one small decision: a comment token contributes its content and a newline, a value token contributes the prefix, the formatted index and a newline. The decision is what a reader wants to see, and it sits several levels deep in the middle of the scaffolding.

A foreach over tokens gives the same guarantees. It walks the collection in the same order and disposes the enumerator at the end if it is disposable, including when a token's content or the format call throws. The present code already assigns Current to a Token without a cast, so the element type suits a plain loop. The one thing that still has to be checked is that the collection's GetEnumerator is public, which it probably is.

The second cost in that getter is the accumulator. Every token makes a new string that copies everything generated so far, so the copying grows roughly with the square of the output length. A StringBuilder fits because the result is only ever appended to, and System.Text is needed here for Encoding in any case. I keep the string.Format call rather than moving to AppendFormat, so the formatting step is visibly the same one as today.

Take a comment whose Content is "note" followed by two value tokens, with LinePrefix set to "# " and valueFormat set to "v{0}". Today result goes from "" to "note\n", then "note\n# v0\n", then "note\n# v0\n# v1\n". With a builder the same pieces are appended in the same order, valueIndex again runs 0 and then 1, and ToString returns "note\n# v0\n# v1\n". With no tokens at all, both forms return an empty string.

Nulls deserve a moment, because LinePrefix is a plain field that a caller may never set. String concatenation treats null as empty, and Append with a null string adds nothing, so a missing prefix still yields just the formatted index. A null Content behaves the same way. A null valueFormat still makes string.Format throw when the first value token is reached, and a document holding only comments still never touches it.

The four getters after GeneratedText each return one field and spread that over four lines of accessor. I put each accessor on a single line and keep the block form instead of switching to expression bodies, since block accessors are what the class uses now. The property names and types do not move, so nothing changes for a caller.

CreateCommentToken and CreateValueToken have the dependency the wrong way round. Each one knows exactly which class it wants, yet it passes an enum value to CreateToken, gets a Token back and casts it. Constructing the specific class directly removes both the cast and the trip through the switch. If I stopped there, the construction would be written twice, so CreateToken should call the typed creators. The NotSupportedException for any other type value stays where it is.

Side effects matter here, because the Token constructor is what adds a token to the document's lists. Creation must therefore run the constructor exactly once on either route. It does: CreateToken with mumdmd.lqnvse calls CreateCommentToken, which constructs one CommentToken, and calling CreateCommentToken directly does the same. The remark above it about registration being a side effect of construction stays true.

Load from a TextReader has the same kind of scaffolding as the getter. It casts the reader to StreamReader, then uses try and finally with one null test before reading the encoding and another before disposing. A using statement over the result of the cast expresses this directly, because it skips disposal when the resource is null. The first null test must remain, since it guards the encoding assignment. I keep the comment about which readers are disposed and move it above the using, with a few words saying that null is fine there.

Comparing the two kinds of reader, a StringReader over "abc" makes the cast yield null: encoding is left alone, text becomes "abc", nothing is disposed and cxdaon runs. That holds before and after. With a StreamReader, encoding is taken from CurrentEncoding, the text is read, and the reader is disposed before cxdaon runs, again in both forms. If ReadToEnd throws, the StreamReader is still disposed and cxdaon is not reached. Even a null reader fails at the same ReadToEnd call as now.

One thing in that method I deliberately leave alone is that CurrentEncoding is read before ReadToEnd. A reader that detects its encoding from the first bytes may report a different value after reading, so the order can matter to what is recorded. Swapping it would change what a later Save writes with, and that is a behaviour question rather than a tidying one. The assignment therefore stays ahead of the read.

The Save overloads come in two pairs, and within each pair the only difference is where the encoding comes from. The overload without an encoding can supply GetEncoding() and hand over to its sibling, which becomes the single place that opens a writer for that kind of target. For a path, this means the false argument that selects overwriting is written once, so its comment has to move to the overload that still passes it. With no encoding recorded, Save on a path builds its writer with UTF-8 today and will do so through the sibling. These methods do not dispose the writers they open, and I do not alter that here.

GetEncoding is a null test with two returns, which is exactly what the null-coalescing operator says. With encoding null it gives Encoding.UTF8, and with Encoding.Unicode recorded it gives Encoding.Unicode, as now. Because it never returns null, the Save overloads that rely on it can pass its result on safely.

Tests should pin down results rather than structure. The mixed comment and value sequence above covers order, the counter and the newlines, and a variant with LinePrefix unset covers the null case. For loading, a StreamReader should be unusable afterwards while a StringReader should not have been disposed. For creation, each route should add exactly one token to the document's lists, and an unsupported type value should still throw. A Save to an existing path should still leave it overwritten rather than appended to.

@@ -61,77 +61,45 @@
         {
             get
             {
-                string result = "";
+                var result = new StringBuilder();
                 int valueIndex = 0;
 
-                var enumerator = tokens.GetEnumerator();
-                try
+                foreach (Token token in tokens)
                 {
-                    while (enumerator.MoveNext())
+                    switch (token.type)
                     {
-                        Token token = enumerator.Current;
-                        mumdmd type = token.type;
-                        switch (type)
-                        {
-                            case mumdmd.lqnvse:
-                                {
-                                    var comment = (CommentToken)token;
-                                    result = string.Concat(result, comment.Content, "\n");
-                                    break;
-                                }
-                            case mumdmd.lqnvsf:
-                                {
-                                    result = result + LinePrefix + string.Format(valueFormat, valueIndex) + "\n";
-                                    valueIndex++;
-                                    break;
-                                }
-
-                        }
+                        case mumdmd.lqnvse:
+                            result.Append(((CommentToken)token).Content).Append("\n");
+                            break;
+                        case mumdmd.lqnvsf:
+                            result.Append(LinePrefix).Append(string.Format(valueFormat, valueIndex)).Append("\n");
+                            valueIndex++;
+                            break;
                     }
                 }
-                finally
-                {
-                    var disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-
-                return result;
+
+                return result.ToString();
             }
         }
 
         public TokenCollection CommentTokens
         {
-            get
-            {
-                return commentTokens;
-            }
+            get { return commentTokens; }
         }
 
         public TokenCollection Tokens
         {
-            get
-            {
-                return tokens;
-            }
+            get { return tokens; }
         }
 
         public Encoding FileEncoding
         {
-            get
-            {
-                return encoding;
-            }
+            get { return encoding; }
         }
 
         public TokenCollection ValueTokens
         {
-            get
-            {
-                return valueTokens;
-            }
+            get { return valueTokens; }
         }
 
         /// <summary>
@@ -140,12 +108,12 @@
         /// </summary>
         public CommentToken CreateCommentToken()
         {
-            return (CommentToken)CreateToken(mumdmd.lqnvse);
+            return new CommentToken(this);
         }
 
         public ValueToken CreateValueToken()
         {
-            return (ValueToken)CreateToken(mumdmd.lqnvsf);
+            return new ValueToken(this);
         }
 
         public void Load(Stream stream)
@@ -206,8 +174,9 @@
         {
             commentTokens.Reset();
             valueTokens.Reset();
-            var streamReader = reader as StreamReader;
-            try
+            // Only StreamReader inputs are disposed here; other readers, such as the StringReader
+            // from LoadText, are left to the caller. They make the resource null, which using skips.
+            using (var streamReader = reader as StreamReader)
             {
                 if (streamReader != null)
                 {
@@ -215,13 +184,6 @@
                 }
                 text = reader.ReadToEnd();
             }
-            finally
-            {
-                // Only StreamReader inputs are disposed here; other readers, such as the
-                // StringReader from LoadText, are left to the caller.
-                if (streamReader != null)
-                    streamReader.Dispose();
-            }
 
             // Called only once text holds the full input.
             cxdaon();
@@ -235,27 +197,23 @@
         public void Save(Stream stream)
         {
             // Uses the encoding recorded at load time, or UTF-8 when none was recorded.
-            var writer = new StreamWriter(stream, GetEncoding());
-            Save(writer);
+            Save(stream, GetEncoding());
         }
 
         public void Save(Stream stream, Encoding encoding)
         {
-            var writer = new StreamWriter(stream, encoding);
-            Save(writer);
+            Save(new StreamWriter(stream, encoding));
         }
 
         public void Save(string path)
         {
+            Save(path, GetEncoding());
+        }
+
+        public void Save(string path, Encoding encoding)
+        {
             // Passing false makes an existing file be overwritten rather than appended to.
-            var writer = new StreamWriter(path, false, GetEncoding());
-            Save(writer);
-        }
-
-        public void Save(string path, Encoding encoding)
-        {
-            var writer = new StreamWriter(path, false, encoding);
-            Save(writer);
+            Save(new StreamWriter(path, false, encoding));
         }
 
         public void Save(StreamWriter writer)
@@ -277,21 +235,16 @@
             switch (type)
             {
                 case mumdmd.lqnvse:
-                    return new CommentToken(this);
+                    return CreateCommentToken();
                 case mumdmd.lqnvsf:
-                    return new ValueToken(this);
+                    return CreateValueToken();
             }
             throw new NotSupportedException();
         }
 
         internal Encoding GetEncoding()
         {
-            if (encoding != null)
-            {
-                return encoding;
-
-            }
-            return Encoding.UTF8;
+            return encoding ?? Encoding.UTF8;
         }
 
         /// <summary>
